The locations screen marks the selected location in its tree, but the manager gives no account of where that location sits. In a deep tree, once the upper levels have scrolled away, the employee cannot tell which branch the editor is showing, and the only way to reach the enclosing location is to hunt for it. The manager should offer the chain of locations from the top of the tree down to the selected one, kept current through selection changes and reloads, and let a view move the selection one level up. Moving up does nothing at the top or without a selection.

The manager holds two things a view can use here: the tree and the selected object. Neither says how the selected location relates to the ones above it. The lookup that runs on a selection change, FindNode, visits every node, keeps the one whose Location.Id matches and returns it alone. The route by which the node was reached is lost, although the walk has just passed through it.

So the need is mostly about keeping information the code already touches. A view that wants to show the branch today has to search TreeView itself and repeat that search whenever either the tree or the selection changes. I want the manager to do it once, because it already knows about both of those moments.

I publish the result as SelectedPath, a read-only list of tree nodes with the topmost first and the selected one last. I choose nodes over location objects because TreeView already hands out the same type, so a view can presumably show both in the same manner. The list is empty and never null, which spares a view a special case before the first build or when nothing is selected.

For the search itself I replace FindNode with FindPath instead of adding a second walk beside it. The present handler only needs the matching node, and that is simply the last entry of the path. One lookup then answers both questions, whether the node is marked and what lies above it, and the two answers cannot point at different nodes.

There is a detail in FindNode worth keeping: if two nodes share an id, the last one visited wins, and visiting goes parent first and then down each branch. FindPath has to agree. It looks below each node before deciding, prefers a match found there over the node itself, and lets a later sibling replace an earlier result. For a parent and child with the same id the child is chosen, exactly as now.

The selection handler has three outcomes, and each must leave a correct path. With SelectedScreenObject null, the nodes are unmarked as before and the path becomes an empty list. With a marked node for the object, the handler currently does nothing; now it stores the path it has just found and leaves the tree alone. Otherwise it rebuilds as today, and the rebuild takes care of the path.

A rebuild must renew the path even when the selection does not move, since the tree is then made of new nodes and the old path would refer to discarded ones. I therefore set SelectedPath at the end of OnCollectionItemsChanged, after TreeView is assigned. I read mTreeView there and not the local variable: assigning TreeView raises a notification, and if something reacting to it were to cause another rebuild, the field holds the latest tree. FindPath accepts a nullable id so that a missing selection gives an empty path without a separate branch.

Take a tree where location 1 contains 2 and 2 contains 3, and the employee clicks 3. Under the present lines the node becomes selected, SelectedScreenObject is set to its location, the handler finds node 3 marked and stops there; nothing tells a view about 1 and 2. Under the new lines the handler finds the path 1, 2, 3, sees that its last node is marked, and publishes it. CanSelectParent is then true, because the path has more than one entry.

Moving up from there takes the second to last entry, node 2, and makes its location the selected object. The handler finds node 2 unmarked, so the tree is rebuilt with 2 as the selection and the path becomes 1, 2. A second move gives the path 1 alone, CanSelectParent turns false, and a third call leaves everything as it is.

I considered having the move simply set IsSelected on the parent node. That would leave node 3 marked as well until something else unmarks it, and this class unmarks nodes only when the selection becomes null. Setting SelectedScreenObject instead uses the route the class already has for a selection made elsewhere. The cost is a rebuild per step up, the same cost any outside selection of an unmarked node carries now, and I think that is acceptable for a deliberate action.

The move can fail in the same ways a click can, since loading the new selection is the same work. A click sets the selection through ErrorHandlerFactory with SelectionLocation and the standard handler type. I put that call in a small SelectNode method used by both the click and the move up, so a failure is treated alike. The condition in OnNodePropertyChanged that guards against resetting the same object stays in front of it. The remark there that the other handler does nothing stops being true, so it has to say that only the path is renewed.

A selected object without a node is the awkward case. It may be absent from CollectionItems, and then even a rebuild cannot mark it. The path comes out empty and moving up is unavailable, which is more honest than keeping the previous branch on display. Likewise, the top of the path is the top of this tree, not necessarily of the whole location hierarchy, so the step up never leads to a location the tree does not contain.

The setter for SelectedPath raises a notification for itself and for CanSelectParent, so a button bound to the latter follows along. Neither name is SelectedScreenObject, so the manager's own handler returns at once and no loop arises. The constructor keeps its signature, and the main window, which opens the tab with new LocationsManager(mInfo), goes on working unchanged. The view still needs its own markup to show the path and offer the step; that is separate work.

A test should pin down the path after a click on a nested node, after a selection set from outside, and after a reload with the selection unchanged, where the entries must be nodes of the new tree. It should check that clearing the selection, or selecting an object missing from the collection, empties the path. For the move up it should check the selected id at each level and that calling it at the top changes nothing. Two nodes with one id would be a useful direct case for the search, since that is where a careless rewrite would quietly differ.

@@ -3,7 +3,9 @@
  * selection in step with the manager's selected object, in both directions. Each rebuild of the
  * collection unhooks the old nodes, builds a new tree with the current selection marked, and hooks
  * the new nodes. Clicking a node sets SelectedScreenObject. Changing SelectedScreenObject marks
- * the matching node, and the tree is rebuilt when no node is marked for it.
+ * the matching node, and the tree is rebuilt when no node is marked for it. The path from the top
+ * of the tree down to the selected node is published next to the tree and renewed with every
+ * rebuild and every selection change, and the selection can be moved one step up that path.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     public class LocationsManager : BaseDisplayManager
     {
         private ObservableCollectionRange<LocationTreeNode> mTreeView;
+        private IReadOnlyList<LocationTreeNode> mSelectedPath = new List<LocationTreeNode>();
 
         public LocationsManager(IDisplayManagerInfo info)
             : base(info,
@@ -57,6 +60,34 @@
             }
         }
 
+        // The nodes from the top of the tree down to the selected one, the selected node last.
+        // Empty, never null, while nothing is selected or the selected object has no node.
+        public IReadOnlyList<LocationTreeNode> SelectedPath
+        {
+            get => mSelectedPath;
+            private set
+            {
+                mSelectedPath = value;
+                OnPropertyChanged(nameof(SelectedPath));
+                OnPropertyChanged(nameof(CanSelectParent));
+            }
+        }
+
+        // True when the selected node has another node above it in this tree. The top of the tree
+        // is not necessarily the top of the whole location hierarchy.
+        public bool CanSelectParent => mSelectedPath.Count > 1;
+
+        public void SelectParent()
+        {
+            // At the top of the tree, or with no selected node, there is nowhere to go and the
+            // selection stays as it is.
+            if (CanSelectParent)
+            {
+                // The selected node is the last of the path, so its parent is the one before it.
+                SelectNode(mSelectedPath[mSelectedPath.Count - 2]);
+            }
+        }
+
         protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
         {
             var treeDb = new LocationTreeDb(dbConnection);
@@ -89,6 +120,9 @@
             var tree = TreeBuilder.BuildEnabledNodeTree(CollectionItems.OfType<LocationTreeDisplay>().ToList(), SelectedScreenObject?.Id);
             ForEachNode(tree, node => node.PropertyChanged += OnNodePropertyChanged);
             TreeView = tree;
+            // The path is taken from the tree now in place, so it keeps no nodes of the discarded
+            // one. It comes out empty when the selected object has no node in the new tree.
+            SelectedPath = FindPath(mTreeView, SelectedScreenObject?.Id);
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,13 +130,18 @@
             var node = (LocationTreeNode)sender;
             // A node becoming selected sets the selection only when it is not already that object.
             // Setting it raises OnSelectedScreenObjectChanged, which then finds this node marked
-            // and does nothing, so the two handlers do not loop.
+            // and only renews the path, so the two handlers do not loop.
             if (e.PropertyName == nameof(LocationTreeNode.IsSelected) && node.IsSelected && !ReferenceEquals(SelectedScreenObject, node.Location))
             {
-                // The selection is set through the error handler factory, so a failure while
-                // loading the new selection is handled under the selection condition.
-                mInfo.ErrorHandlerFactory(() => SelectedScreenObject = node.Location, SelectionLocation, HandlerType.Standard);
-            }
+                SelectNode(node);
+            }
+        }
+
+        private void SelectNode(LocationTreeNode node)
+        {
+            // The selection is set through the error handler factory, so a failure while
+            // loading the new selection is handled under the selection condition.
+            mInfo.ErrorHandlerFactory(() => SelectedScreenObject = node.Location, SelectionLocation, HandlerType.Standard);
         }
 
         private void OnSelectedScreenObjectChanged(object sender, PropertyChangedEventArgs e)
@@ -115,22 +154,39 @@
             {
                 // With nothing selected, every node is unmarked and the tree's shape is kept.
                 ForEachNode(mTreeView, node => node.IsSelected = false);
-            }
-            else if (FindNode(mTreeView, SelectedScreenObject.Id)?.IsSelected != true)
+                SelectedPath = new List<LocationTreeNode>();
+                return;
+            }
+            var path = FindPath(mTreeView, SelectedScreenObject.Id);
+            if (path.LastOrDefault()?.IsSelected == true)
+            {
+                // The tree already shows this selection, so only the path has to follow it.
+                SelectedPath = path;
+            }
+            else
             {
                 // The selected object has no marked node, either because it is absent from the
                 // tree or because its node is unmarked. Rebuilding marks it when it is among
-                // CollectionItems.
+                // CollectionItems, and renews the path.
                 OnCollectionItemsChanged();
             }
         }
 
-        private static LocationTreeNode FindNode(IEnumerable<LocationTreeNode> nodes, int id)
-        {
-            LocationTreeNode found = null;
-            // Every node is visited, so the last node with the id wins; null when no node matches.
-            ForEachNode(nodes, node => found = node.Location.Id == id ? node : found);
-            return found;
+        private static List<LocationTreeNode> FindPath(IEnumerable<LocationTreeNode> nodes, int? id)
+        {
+            var path = new List<LocationTreeNode>();
+            // Every node is visited, so the last node with the id wins, and a match below a node
+            // goes before the node itself. The path is empty when no node matches or id is null.
+            foreach (var node in nodes ?? Enumerable.Empty<LocationTreeNode>())
+            {
+                var below = FindPath(node.Children, id);
+                if (below.Count > 0 || node.Location.Id == id)
+                {
+                    below.Insert(0, node);
+                    path = below;
+                }
+            }
+            return path;
         }
 
         private static void ForEachNode(IEnumerable<LocationTreeNode> nodes, System.Action<LocationTreeNode> action)
